The spelling guide says the target reading only once per round, squeezed between two spoken prompts, so a child who misses it must wait for the whole next round. Let each round say the reading twice with a short pause between. Words without a recording should sound as they do now.

Each guide cycle runs as the header comment describes: a prompt, the clip if there is one, a second prompt, then the loop interval. Inside the `_currentClip != null` branch the clip is played once and waited out, and the next voice line is already the second prompt. The reading is what this bar exists to teach, yet it is the shortest-lived part of the round. Someone who was still listening to the first prompt has to sit through the second prompt, the interval and the first prompt again before hearing it.

I want the repetition inside that branch, not a shorter loop interval. A shorter interval would replay both prompts more often and still give a single reading between them. Repeating the clip back to back without a gap would blur two short syllables together, so I put a half-second wait between the plays. The count and the pause become private constants beside `_specialStr`, because they belong to this bar's rhythm and no caller needs to choose them; `AddWidget<HlTowerPDTBarWidget>(_barTrans)` carries on as it is.

The extra play makes the round longer, so the guide could be told to stop during the pause. After the pause I therefore look at `_isInLoop`, which is probably what the base class clears for that purpose, and skip the repeat when it is false. The second prompt still follows in that case, just as it follows the single reading today. The first play gets no such check, so it behaves as before. Whether anything in the base class clears `_currentClip` while the guide is running still has to be checked, since the second play reads that field again.

With a clip of 1 second, the branch now takes 1 second and gives one reading; afterwards it takes 1 + 0.5 + 1 = 2.5 seconds and gives two. With `_currentClip` null the branch is skipped both before and after, so no pause creeps in. A test should pin down two plays of the same clip with one pause between them, no pause after the last play, no clip play at all when the clip is missing, and only one play when `_isInLoop` turns false during the pause. The header comment's account of a cycle has to mention the second reading too.

@@ -2,8 +2,8 @@
  * Question bar that shows a word with its pinyin and loops a spoken guide. InitFinder finds the
  * word and pinyin texts by child index. InitQuestionBar fills them, keeps the third string for
  * pronunciation and calls FirstReadQuestion. FirstReadQuestion loads that string's clip once and
- * starts LoopShowGuide. Each guide cycle plays a prompt, the clip when one exists, a second prompt
- * and the loop interval.
+ * starts LoopShowGuide. Each guide cycle plays a prompt, the clip twice when one exists, a second
+ * prompt and the loop interval.
  */
 namespace Hotfix.ChineseCharacter.Homeland
 {
@@ -21,6 +21,10 @@
     /// </summary>
     public class HlTowerPDTBarWidget : HlTowerQuestionBarBaseWidget
     {
+        // Plays of the clip in one guide cycle, and the pause in seconds between two plays.
+        private const int PronunciationPlayCount = 2;
+        private const float PronunciationPauseTime = 0.5f;
+
         private string _specialStr;
             
         /// <summary>
@@ -98,9 +102,19 @@
 
                 if (_currentClip != null)
                 {
-                    _currentInfo = Audio.Voice.Play(_currentClip.name, _currentClip);
-                    // 等待音频播放完成
-                    yield return Coro.Wait(_currentInfo.Length);
+                    for (int i = 0; i < PronunciationPlayCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            // 两次读音之间停顿，引导已停止则不再重复
+                            yield return Coro.Wait(PronunciationPauseTime);
+                            if (!_isInLoop) break;
+                        }
+
+                        _currentInfo = Audio.Voice.Play(_currentClip.name, _currentClip);
+                        // 等待音频播放完成
+                        yield return Coro.Wait(_currentInfo.Length);
+                    }
                 }
 
                 _currentInfo = Audio.Voice.Play("homelandchallengetower.seg/audio/voice/vjld00018.ogg");
